The milestone data tells a view the current process and the goal values, but not how much the player still needs to reach the next goal, so any screen that wants "N more to go" has to work it out itself. Provide that amount alongside the other milestone values, giving zero when every goal is reached or the event data is invalid. Existing results must not change.

The summary at the top names what this class hands to views: the basic record, the point tasks, the goal rewards and goal values, the current process and the score. The distance to the next goal is not among them. The event view already reads the goal values and the process separately and prints the process in the milestone label, so a "how much more" text would mean combining the two in view code. That arithmetic depends on what counts as reached, which belongs with the code that reads the event data.

I could derive the number from GetGoalList, which would save reading the targets again. But a test expects that list to be 0, 100, 300, 500, and its leading 0 is probably the starting value rather than a goal. If the start were ever above the process, it would be mistaken for the next goal. Reading the targets straight from reward_task_list avoids this. It also keeps the process and the targets coming from one fetch of the JSON, in line with the header's statement that each method fetches afresh and keeps no state.

The new method, GetRemainToNextGoal, subtracts the process from every target and keeps the smallest positive difference. I do not stop at the first open target, because nothing here promises that the targets arrive in ascending order, and scanning the whole list costs little. A goal whose target equals the process counts as reached; the claimed flag on the goal rewards probably follows the same rule, which I still have to check. With targets 100, 300 and 500 and a process of 120, the differences are -20, 180 and 380, so the result is 180. At a process of exactly 300 only 200 qualifies, so the result moves on to the last goal. Today a caller has no method that returns either number.

Zero is a safe answer for "nothing left", since an open goal always gives at least 1. It also covers an empty target list and JSON that fails IsValid, which matches the header's promise of an empty or zero result. A caller therefore cannot tell a finished event from missing data by this value alone, and for a label that simply hides at zero that is acceptable. I keep the value as a long, because the targets and the process are both read through the long accessor and narrowing would gain nothing. The method does assume task_process and reward_task_list are present whenever the JSON is valid; I take that to be the normal shape of the data.

The header summary has to mention the new value, otherwise its list would be incomplete. GetPoints and the other methods stay untouched, and no view uses the new number until someone wires it in. Tests should pin a process between two goals, one exactly on a goal, one past the last goal, targets in mixed order, and invalid data.

@@ -1,9 +1,9 @@
 /*
  * Reads the milestone event JSON from UserData.GetMileStonel and turns parts of it into view data:
  * the basic event record, the point-task list, the goal rewards and goal values, the current
- * process and the score. Each method fetches the JSON afresh and keeps no state of its own, so the
- * methods can be called in any order. When the JSON fails JSONObject.IsValid, each one returns an
- * empty or zero result.
+ * process, the amount left to the next goal and the score. Each method fetches the JSON afresh and
+ * keeps no state of its own, so the methods can be called in any order. When the JSON fails
+ * JSONObject.IsValid, each one returns an empty or zero result.
  */
 using System.Collections.Generic;
 
@@ -129,6 +129,33 @@
         return goal_value_list;
     }
 
+    public static long GetRemainToNextGoal()
+    {
+        // Stays 0 when the data is invalid and when every goal is reached. An open goal always
+        // leaves at least 1.
+        long remain = 0;
+
+        JSONObject json_milestone = UserData.GetMileStonel();
+        if (JSONObject.IsValid(json_milestone))
+        {
+            long process = json_milestone["result"]["user_result"]["task_process"].l;
+            JSONObject json_reward_list = json_milestone["calc_score"]["reward_task_list"];
+
+            // The nearest open goal is searched in the whole list, so the order of the targets
+            // does not matter. For process 120 and targets 100, 300 and 500, the result is 180.
+            for(int i = 0; i < json_reward_list.list_count; i ++)
+            {
+                long left = json_reward_list[i]["target"].l - process;
+                if (left > 0 && (remain == 0 || left < remain))
+                {
+                    remain = left;
+                }
+            }
+        }
+
+        return remain;
+    }
+
     public static long GetPoints()
     {
         JSONObject json = UserData.GetMileStonel();
